When a control handle event is read from xml, handle ids that the world does not know go through without any sign. Let callers read how many ids found no match at loading, so a user can be warned about an incomplete event. The loaded handle list must stay as it is.

The constructor that takes the xml proxy looks up each handle id in the world and wraps the result straight into a new entry of mControlHandleList. The lookup result is never examined, so an id the world does not have leaves no trace. The constructor is the only point where the id from the xml and the answer of the world are both at hand, so the mismatch has to be noticed there.

I want a plain count, kept in a private field and exposed through a read-only property in the same shape as the other properties. Throwing, or leaving unmatched entries out, would change what loading gives today, and the factory code that builds these events from an xml proxy relies on that. Working the number out later from mControlHandleList would mean looking inside entries that can be replaced through the property setter in the meantime. Counting during the load avoids both.

Take an xml event with the ids 3, 7 and 12 in a world without 7. Today the list gets three entries and nothing tells the caller about 7. With the count, the list still gets three entries in the same order, and the count reads 1. If all three ids are known, the count is 0. It also stays 0 for events that do not come from xml, because only this loop raises it.

The check assumes that the lookup answers null for an unknown id, which is probably so but still has to be checked, as does whether the entry type accepts a null handle. The number describes the moment of loading and does not follow later changes to the list, so the property comment should say so. A test should pin down the mixed case, the case where every id matches, and an unchanged entry count in both. Showing a warning is a separate step for the dialogs.

@@ -34,6 +34,11 @@
       /// </summary>
       private byte mSetValue;
 
+      /// <summary>
+      /// The number of control handle ids read from xml that have no match in the world
+      /// </summary>
+      private int mUnresolvedControlHandleCount;
+
       #endregion
       
       #region Properties 
@@ -46,6 +51,18 @@
          get
          {
             return mScheduleEvent as Teltetia.Core.ControlHandleEvent;
+         }
+      }
+
+      /// <summary>
+      /// The number of control handle ids that had no match in the world when this event was read
+      /// from xml. Later changes to the control handle list do not affect it.
+      /// </summary>
+      public int UnresolvedControlHandleCount
+      {
+         get
+         {
+            return mUnresolvedControlHandleCount;
          }
       }
 
@@ -152,9 +169,14 @@
 
          foreach (Teltetia.Core.ControlHandleEventControlHandleXmlProxy controlHandle in xml.ControlHandleList)
          {
-            // A handle id with no match in the world is passed on as whatever
+            // A handle id with no match in the world is counted, and still passed on as whatever
             // FindControlHandleByHandleId returns.
-            mControlHandleList.Add(new Teltetia.Core.ControlHandleEventControlHandle(world.FindControlHandleByHandleId(controlHandle.ControlHandleId)));
+            var worldControlHandle = world.FindControlHandleByHandleId(controlHandle.ControlHandleId);
+            if (worldControlHandle == null)
+            {
+               mUnresolvedControlHandleCount++;
+            }
+            mControlHandleList.Add(new Teltetia.Core.ControlHandleEventControlHandle(worldControlHandle));
          }
       }
 
